When saving or removing an away declaration fails for a reason other than an API error, the user is told that the change could not be confirmed and to refresh. The app can read the list itself, so it should do that without ever resending the change. It should report a removal as done or not done, and a new declaration as not saved when nothing new is listed. Where the list cannot settle it, the draft stays and the user is asked to check. A change that never went out should be reported as not sent. API error messages and ordinary refreshes stay as they are.

The save and remove paths share one method: SaveAvailabilityAsync passes null and RemoveAvailabilityAsync passes an id. Any failure lands in a single catch, which splits it two ways. A SharedApiException shows its own message. Everything else shows "The change could not be confirmed. Refresh to check whether it was saved." The comment there says why: without an API error the outcome is unknown. That is honest, but it hands the user a job the presenter can do, because a refresh already fetches the user's declarations through ListMineAsync.

The text is also too broad. The catch does not know how far the method got. If getting a valid session fails with a plain network exception, no change has gone out, yet the user still reads that it may have been saved. So I need to know two things at the point of failure: whether the request was started, and what the list looked like before it.

One small record answers both. I create it right before the call to RemoveAsync or SaveAsync, holding the id being removed, the id of the draft, and the declarations known at that moment. If it is still null in the catch, nothing was sent, and the message becomes "The change was not sent. Please try again." A plain boolean would cover that half, but I would then have to take the earlier list from state inside the catch. By then a successful call followed by a throwing state update could already have put the saved entry into it. Taking the list before sending avoids that.

For a change that was sent and then failed without an API error, I first write the state exactly as today, with IsSaving false and the present message. Then I run the normal refresh and hand it the record. The order matters. The refresh returns at once while IsSaving is true, and also when availability is disposed or the momentum surface is walled. In those last two cases the present message simply remains, and it is still true advice.

I prefer extending the refresh over writing a separate lookup in the catch. A second lookup would need its own session call, its own account comparison and its own staleness check, all of which the refresh has. The parameter is optional, so RefreshAvailabilityAsync, which calls the method with no arguments, keeps compiling and gets an ordinary refresh. Resending the change automatically is the other tempting route, but a save that did reach the service could then be applied twice, so I only read.

An ordinary refresh clears Error as it starts. For a read-back that would blank the warning while the question is still open, so in that case the refresh carries the current error along. The user sees the present wording for the moment the list takes to arrive, then the verdict replaces it.

A removal can be settled by the list. Say Mine is [A, B], the user removes B, and the connection drops after the request goes out. Today the state keeps [A, B] and asks for a refresh. With the read-back, a returned list of [A] means the removal worked: Mine becomes [A] and Error becomes null. If the list comes back as [A, B], the message is "The declaration has not been removed. Please try again."

A removal confirmed this way also has to deal with the draft. If the user was editing B when it was removed, keeping that draft would leave the form pointing at an entry that is gone. So the draft goes back to an empty one for today when its id is the removed id, and any other draft is left alone.

Saves are harder, and I do not want to claim more than the list proves. For a new declaration there is one firm conclusion: if every returned entry was already known, the save has not taken effect. With [A] before and [A] after, the message is "The declaration has not been saved. Please try again." and the draft is still there to send. With [A] before and [A, C] after, C is probably the user's save, but it could have been added from another device. Treating it as a success would throw away the draft on a guess.

An edit of an existing declaration is the other open case. If the draft has B's id and B was already in the list, B is there whether or not the edit went through. Comparing field by field would mean deciding how a draft's request maps onto what the service returns, which this code has no rule for. So both open cases keep the draft and say "The change could not be confirmed. Your list is up to date, so check it before saving again." The list on screen is then fresh, so the user can look straight away.

The refresh publishes Mine before it asks for the workspace entries, and I settle the change in that same state update. The verdict therefore appears together with the list it is based on and does not wait for the second request. It also means there is never a state with the new list and the old warning side by side.

The refresh has its own failure handler, which today always writes a refresh error. If the read-back fails, that would replace the more important news that a change is in doubt. So for a read-back the standing message wins when there is one. If ListMineAsync fails, the user is left with today's "could not be confirmed" wording. If the removal was already settled as done and only the workspace request fails, Error is null by then, and the ordinary refresh error is shown. An ordinary refresh reports its failure just as before.

Staleness needs no new mechanism. The catch still does nothing when the account has changed or a newer availability operation has started, and the read-back takes a revision of its own inside the refresh. If the user presses refresh or saves again while it is in flight, the newer operation wins and the read-back result is dropped. One visible difference is that the task from a save or removal now finishes after the read-back in these cases, so a caller awaiting it waits a little longer.

One thing still has to be checked: which transport failures the availability client wraps in SharedApiException. Anything it wraps keeps showing its own message and triggers no read-back, which matches how the code already treats that type. There is also a small race: a request that timed out could still be applied after the list was read. That is why the wording says "has not been" rather than promising it never will be, and a later refresh corrects the list.

Tests should pin a removal that throws a plain exception, once with the id gone from the next list and once with it still there, including the draft reset when the draft belongs to the removed entry. For saves they should cover a new draft with an unchanged list, a new draft with an extra entry, and an edit, checking that the draft survives in all three. A failing session call should give the not-sent text and no list request. A failing read-back should keep the present message, and a SharedApiException from the change itself should still show its message with no further request. In every case the change should be sent at most once.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A non-null removeId deletes that declaration. A null removeId saves the current draft
-    /// instead.
+    /// instead. If the request goes out but its outcome stays unknown, the declarations are read back
+    /// to find out what happened. The change itself is never sent again.
     /// </summary>
     private async Task ReloadAvailabilityForCurrentSessionAsync(Guid? removeId)
     {
@@ -65,6 +66,10 @@
         // started.
         bool IsCurrent() => generation == _accountGeneration && revision == _availabilityRevision && AvailabilityAccount == account;
 
+        // Stays null until the request is about to go out, so a failure before that point is known
+        // to have changed nothing.
+        UnconfirmedAvailabilityChange? pending = null;
+
         try
         {
             // A missing base URL is thrown as a SharedApiException, so the catch shows its
@@ -80,6 +85,9 @@
                 return;
             }
 
+            // The known declarations are captured before sending, because the read-back compares
+            // against the list as it was without this change.
+            pending = new UnconfirmedAvailabilityChange(removeId, draft?.Id, State.Availability.Mine);
             AvailabilityDeclaration? saved = null;
             if (removeId is Guid id)
                 await _availabilityClient.RemoveAsync(baseUrl, session.Tokens.AccessToken, id, default).ConfigureAwait(true);
@@ -118,12 +126,30 @@
         }
         catch (Exception ex)
         {
-            if (IsCurrent())
-            {
-                // A failure that is not an API error leaves the outcome unknown, so the message
-                // asks the user to refresh and check.
-                Replace(State with { Availability = State.Availability with { IsSaving = false, Error = ex is SharedApiException ? ex.Message : "The change could not be confirmed. Refresh to check whether it was saved." } });
-            }
+            if (!IsCurrent())
+                return;
+
+            if (ex is SharedApiException || pending == null)
+            {
+                // An API error carries its own message, and a change that never went out cannot
+                // have been applied. Neither needs a read-back.
+                string message = ex is SharedApiException ? ex.Message : "The change was not sent. Please try again.";
+                Replace(State with { Availability = State.Availability with { IsSaving = false, Error = message } });
+                return;
+            }
+
+            // Any other failure leaves the outcome unknown. This message stands until the read-back
+            // replaces it, and remains if the read-back cannot run or fails. IsSaving is cleared
+            // first because a refresh does nothing while a save is running.
+            Replace(State with
+            {
+                Availability = State.Availability with
+                {
+                    IsSaving = false,
+                    Error = "The change could not be confirmed. Refresh to check whether it was saved."
+                }
+            });
+            await ReloadShellAvailabilityAsync(pending).ConfigureAwait(true);
         }
     }
 
@@ -232,7 +258,48 @@
             SetConsent(next);
     }
 
-    private async Task ReloadShellAvailabilityAsync()
+    /// <summary>
+    /// A change that was sent but never answered. RemoveId is null for a save, and Before holds the
+    /// declarations known just before the request went out.
+    /// </summary>
+    private sealed record UnconfirmedAvailabilityChange(Guid? RemoveId, Guid? DraftId, IEnumerable<AvailabilityDeclaration> Before);
+
+    /// <summary>
+    /// Decides from freshly loaded declarations what became of an unconfirmed change. The draft is
+    /// given up only when its own declaration is known to be removed.
+    /// </summary>
+    private AvailabilityState SettleUnconfirmedChange(AvailabilityState loaded, UnconfirmedAvailabilityChange change)
+    {
+        if (change.RemoveId is Guid removed)
+        {
+            if (loaded.Mine.Any(entry => entry.Id == removed))
+                return loaded with { Error = "The declaration has not been removed. Please try again." };
+
+            // The removal went through, so the state ends up as it does after a confirmed one.
+            return loaded with
+            {
+                Error = null,
+                Draft = loaded.Draft?.Id == removed ? AvailabilityDraft.Empty(AvailabilityToday) : loaded.Draft
+            };
+        }
+
+        // A new declaration would show up as an entry that was not known before. Without one, the
+        // save has not taken effect.
+        bool isEdit = change.Before.Any(known => known.Id == change.DraftId);
+        bool hasNewEntry = loaded.Mine.Any(entry => !change.Before.Any(known => known.Id == entry.Id));
+        if (!isEdit && !hasNewEntry)
+            return loaded with { Error = "The declaration has not been saved. Please try again." };
+
+        // An edited entry is listed either way, and a new entry may come from another device, so
+        // the user has to compare the list with the draft.
+        return loaded with { Error = "The change could not be confirmed. Your list is up to date, so check it before saving again." };
+    }
+
+    /// <summary>
+    /// Reloads the user's declarations and the active workspace's entries. A non-null unconfirmed
+    /// change is settled from the reloaded declarations, and its message outlives the refresh.
+    /// </summary>
+    private async Task ReloadShellAvailabilityAsync(UnconfirmedAvailabilityChange? unconfirmed = null)
     {
         if (_availabilityClient == null || _auth == null || _availabilityDisposed || State.Availability.IsSaving || MomentumSurface.IsWalled)
             return;
@@ -264,7 +331,8 @@
                 Workspace = string.Equals(current.WorkspaceId, workspace, StringComparison.OrdinalIgnoreCase) ? current.Workspace : Array.Empty<AvailabilityEntry>(),
                 Draft = current.Draft ?? AvailabilityDraft.Empty(today),
                 IsRefreshing = true,
-                Error = null
+                // The warning about an unconfirmed change stays up until it is settled.
+                Error = unconfirmed == null ? null : current.Error
             }
         });
 
@@ -291,7 +359,10 @@
                 return;
             // Mine is published before the workspace request, so the user's own list appears even
             // if the workspace fetch fails.
-            Replace(State with { Availability = State.Availability with { Mine = mine, HasLoaded = true } });
+            AvailabilityState loaded = State.Availability with { Mine = mine, HasLoaded = true };
+            // An unconfirmed change is settled in the same update, so the list and the verdict
+            // drawn from it appear together.
+            Replace(State with { Availability = unconfirmed == null ? loaded : SettleUnconfirmedChange(loaded, unconfirmed) });
 
             IReadOnlyList<AvailabilityEntry> entries = Array.Empty<AvailabilityEntry>();
             // A null or non-Guid workspace id skips the fetch and leaves the entries empty.
@@ -306,8 +377,18 @@
             if (IsCurrent())
             {
                 // On failure, workspace entries are cleared, while Mine keeps whatever was already
-                // loaded.
-                Replace(State with { Availability = State.Availability with { Workspace = Array.Empty<AvailabilityEntry>(), IsRefreshing = false, Error = ex is SharedApiException ? ex.Message : "Away declarations could not be refreshed. Please try again." } });
+                // loaded. A standing message about an unconfirmed change matters more to the user
+                // than the failed refresh, so it is not overwritten.
+                string refreshError = ex is SharedApiException ? ex.Message : "Away declarations could not be refreshed. Please try again.";
+                Replace(State with
+                {
+                    Availability = State.Availability with
+                    {
+                        Workspace = Array.Empty<AvailabilityEntry>(),
+                        IsRefreshing = false,
+                        Error = unconfirmed == null ? refreshError : State.Availability.Error ?? refreshError
+                    }
+                });
             }
         }
     }
